The ghost trail runs on time alone, so an object that stands still keeps producing afterimages in the same spot for as long as the component is enabled. They pile up on the object as a constant glow and cost new objects and materials for no visible trail. Let users require a certain amount of travel, a certain amount of turning, or either of the two, before the next ghost appears, set per component in the inspector. The interval must still cap the rate, and components that leave the new settings alone must behave as they do today.

Update has a single condition for making a ghost: the time since m_lastCreateTime has reached m_interval. Nothing in it asks whether the object has gone anywhere. The header describes a trail left behind the object, but a trail only exists when there is movement. With the defaults of 0.3 for m_interval and 1.0 for m_duration, an idle object always has a few fading copies sitting on it, and the comment above the condition puts the maximum at four.

Raising m_interval is no real answer. It thins out the idle ghosts, but it also makes the trail sparser when the object moves quickly, which is when the effect matters most. Disabling the component while idle would work, but then every user has to write the movement test in another script. The component already remembers when it last made a ghost, so remembering where it was at that moment is the natural extension.

I want two thresholds, one for distance in world units and one for angle in degrees. Distance alone would silence an object that spins on the spot, although its afterimages differ visibly from the object's current pose. Either threshold being met is enough, since either one means the new ghost will stand apart from the last. A threshold of zero or less is switched off and not treated as always met; otherwise setting only the distance would have no effect, because a zero angle would pass every time. When both are off the check passes at once, so the interval alone decides, as it does now.

The reference pose has to be the one at the last ghost, not the one from the previous frame. Comparing frame to frame would make the result depend on frame rate, and a slow walker might never cover the threshold within one frame. Measuring from the last ghost lets slow movement add up. Start records the initial pose next to the initial time, so the first ghost also waits for real movement when a threshold is set.

The timer should restart only when a ghost is really made. If it restarted on every elapsed interval, an object setting off after a rest could wait up to another interval for no reason. Leaving it alone means the interval has long passed by then, and the ghost appears on the first frame the threshold is reached.

Take an object that stands still for about a second. Today it gets ghosts at roughly 0.3, 0.6 and 0.9 seconds, all in one place. With a distance of 0.5 it gets none. If it instead moves at 1 unit per second from the start, today's ghosts come at roughly 0.3, 0.6 and 0.9 seconds; with the threshold the first comes near 0.5 seconds and the next near 1.0. At 10 units per second the distance is covered well within 0.3 seconds, so the interval governs and the timing matches today's.

There are limits worth knowing. The check reads the component's own transform in world space, so a character animated in place, with only its bones moving, makes no ghosts once a threshold is set; leaving both at zero keeps them coming. Net displacement is what counts, so pacing back and forth inside the threshold produces nothing. Quaternion.Angle never returns more than 180, so a larger angle setting can never be met, and the field's comment should say so. GhostEvent calls the static CreateGhost directly with its own arguments; that path does not pass through Update and keeps its signature, so single snapshots are unaffected.

A test should pin down that both thresholds at zero give a ghost per interval for a still object, that a distance of 0.5 gives none until the object has moved that far, and that slow movement accumulates across several intervals. It should also cover turning in place with only the angle set, and moving without turning in that same setup, which must stay silent. One last case is a fast mover, where ghosts must still be at least m_interval apart.

@@ -1,6 +1,7 @@
 /*
  * Leaves a trail of fading afterimages behind the object it is attached to. Update calls
- * CreateGhost at most once every m_interval seconds. Each call snapshots the mesh and skinned mesh
+ * CreateGhost at most once every m_interval seconds, and when m_minDistance or m_minAngle is set,
+ * only after the object has moved or turned that far since its last ghost. Each call snapshots the mesh and skinned mesh
  * renderers into new objects drawn with copies of one shared ghost material, and DOTween fades
  * each copy's _Transparency to zero. The objects and materials are destroyed after the duration,
  * and the static CreateGhost can also be called directly for a single snapshot.
@@ -15,6 +16,12 @@
         public float m_duration = 1.0f;
         public float m_interval = 0.3f;
 
+        // How far the object must travel (world units) or turn (degrees, at most 180) from its pose
+        // at the last ghost before the next one is created. Reaching either one is enough. A value
+        // of zero or less switches that check off; with both off only the interval counts.
+        public float m_minDistance = 0f;
+        public float m_minAngle = 0f;
+
         public Color m_color = new Color(0f, 1.0f, 1.0f, 0.8f);
         public Color m_rimColor = new Color(0f, 0.75f, 1.0f, 1.0f);
 
@@ -23,6 +30,10 @@
         Renderer[] m_targetRenderers;
         float m_lastCreateTime;
 
+        // World pose at the last ghost, or at Start while there has been none.
+        Vector3 m_lastCreatePosition;
+        Quaternion m_lastCreateRotation;
+
         // Shared source material of every ghost; InitMaterial sets it once.
         static Material s_material;
 
@@ -30,6 +41,8 @@
         {
             // Renderers are gathered once, so children added later are not copied.
             m_targetRenderers = GetComponentsInChildren<Renderer>();
+            m_lastCreatePosition = transform.position;
+            m_lastCreateRotation = transform.rotation;
             m_lastCreateTime = Time.time;
         }
 
@@ -40,11 +53,28 @@
 
             // With the defaults (interval 0.3, duration 1.0), at most four ghosts from this
             // component are alive at the same time.
-            if ((Time.time - m_lastCreateTime) >= m_interval)
+            if ((Time.time - m_lastCreateTime) >= m_interval && HasMovedEnough())
             {
                 CreateGhost();
                 m_lastCreateTime = Time.time;
+                m_lastCreatePosition = transform.position;
+                m_lastCreateRotation = transform.rotation;
             }
+        }
+
+        private bool HasMovedEnough()
+        {
+            bool checkDistance = m_minDistance > 0f;
+            bool checkAngle = m_minAngle > 0f;
+
+            if (!checkDistance && !checkAngle)
+                return true;
+
+            // Measured from the last ghost, not the last frame, so slow movement adds up.
+            if (checkDistance && Vector3.Distance(m_lastCreatePosition, transform.position) >= m_minDistance)
+                return true;
+
+            return checkAngle && Quaternion.Angle(m_lastCreateRotation, transform.rotation) >= m_minAngle;
         }
 
         private void CreateGhost()
